The carousel's record of viewed balls is too easy to lose. Selections reach storage only when the component is destroyed, so a game that is suspended and then killed shows those balls as new again. A save cut off midway ruins the stored list, and a single unreadable line discards everything at load.

Viewed balls should survive suspension, an interrupted save and a damaged line, which is skipped with a warning. A failed save should be logged and tried again later, and nothing should be written when nothing has changed. Existing files must keep loading, in the same format.

The component remembers which balls the player has already viewed, and that memory is only worth something if it lasts between sessions. Today it passes through storage at exactly two moments: it is read at Awake and written at OnDestroy. Three separate weaknesses in that cycle lead to the same result for the player, which is that badges come back on balls already seen. I want to treat them together, because fixing one alone leaves the record just as fragile from the other sides.

The first is timing. ItemSelected only adds the ID to viewedIDs in memory, and the call to Serialise sits in OnDestroy. On a phone, the usual end of a session is that the player switches away and the system later reclaims the suspended process. OnDestroy need not run in that case, so every selection made since the component woke up is gone.

The second is how the file is written. Serialise calls File.Create directly on SerialisationFilePath, which truncates the stored list before the first ID is written. If the process dies or the disk fills up between that call and writer.Close, the old list is already gone and the new one is incomplete. Saving more often, which the first problem calls for, makes this window more common, so I should not do one without the other.

The third is loading. The loop in Restore uses int.Parse inside one try block, so the first line that is not an integer throws, the catch sets idList to null, and none of the good lines reach viewedIDs. The damage then becomes permanent: the only guard in Serialise is the null check on viewedIDs, so the next OnDestroy writes the nearly empty set over a file that still held mostly good data.

Take a file with the lines 3, x and 7. Under the present code, 3 is parsed, x throws, the error is logged and viewedIDs stays empty. If the player selects nothing, OnDestroy then leaves a file with no lines at all. Under the new code 3 and 7 are loaded, one line is counted as skipped, a warning states that count, and the next save writes 3 and 7 back without the bad line.

Now take a sound file with 3 and 7, where the player selects the ball whose value is 5, then leaves the game and the system kills it. At present the file still says 3 and 7, so 5 counts as unviewed at the next start. With a save on pause, the file holds 3, 5 and 7 before the process is at risk. I make no promise about the order of the lines, since they come from a HashSet, and loading into a set does not depend on it.

For the timing I choose OnApplicationPause, acting only when its argument is true, and I keep OnDestroy as it is. The obvious alternative is to write inside ItemSelected. That would also cover a crash in the foreground, but it puts file work on the main thread at the moment the player taps, and BallCarouselItem calls ItemSelected straight from its own handling. Losing a few selections to a crash costs a stale badge, which I accept; losing them on every ordinary suspension I do not.

Two save points mean the same content could be written repeatedly, so I want a flag, hasUnsavedViews, that says whether there is anything to write. HashSet.Add already reports whether the ID was new, so ItemSelected can set the flag only when the set really grows. Selecting a viewed ball again therefore triggers no write. One consequence is that a player who never selects anything no longer gets an empty file created at OnDestroy. Restore treats a missing file as an empty history, so this makes no difference at the next start.

For the write itself, the whole set goes to a temporary file next to the real one, and only once that is closed does anything happen to the stored list. The stored file is then moved to a backup name, the temporary one is moved into its place, and the backup is deleted. File.Replace could do this in one call, but it needs the destination to exist already and I am less sure of its behaviour across the platforms the game probably runs on. Plain moves and deletes are easy to reason about.

The backup matters because of the gap between the two moves. If the process stops there, the main name is absent but the previous list is complete under the backup name, so Restore falls back to it. I deliberately do not fall back to the temporary file. It might be half written, and a cut-off number is worse than a missing one: 12 truncated to 1 still parses and marks the wrong ball as viewed. A leftover temporary file is simply overwritten by the next File.Create. If both the main file and a backup exist, the main one is the newer and wins.

After a load that skipped lines or came from the backup, I set the flag so that the next pause or destroy puts a sound file back under the main name. I set it only once the list has been taken into viewedIDs. If reading fails altogether, the catch still leaves the set as it was, and without a new selection nothing is written over the file. A selection after such a failure does still replace it, much as happens today, and I leave that limit alone.

Saving can fail, for instance on a full disk, and at present such an exception leaves Serialise through OnDestroy. With pause added as a second caller, I prefer to catch it, log it and leave the flag set, so the next opportunity tries again. If the failure falls between the moves, the retry finds no main file, skips the backup step and moves the fresh temporary file into place. The backup is deleted only after that, so it is never dropped while it is the only good copy.

The stored format does not move: one invariant-culture integer per line under the same name. TryParse with NumberStyles.Integer accepts the same text as the int.Parse call it replaces. I do not check values against the enum, because the present code does not, and an ID this build lacks may still mean something to another. The public methods keep their signatures, so CarouselController and BallCarouselItem need no change, and the badge is still cleared at once on selection. The load error should name the path that was actually read, since that can now be the backup.

Tests should pin down the file outcomes. A file of 3, x and 7 must yield 3 and 7 and be rewritten clean. A selection followed by a pause must reach the file without any destroy. With only a backup present, its list must load and return to the main name after a save. A partial temporary file beside a good main file must be ignored. Finally, a session without new selections must leave a sound file untouched, which the last write time can show.

@@ -1,7 +1,9 @@
 /*
  * Tracks which balls in the sibling carousel should be badged as new. Viewed ball IDs are loaded
- * from a text file in persistent storage at Awake and written back at OnDestroy, one integer per
- * line. RefreshNewIDs rebuilds the new set from the carousel's current balls, limited to a fixed
+ * from a text file in persistent storage at Awake, one integer per line. Changes are written back
+ * when the application is paused and at OnDestroy, by way of a temporary file so that a save cut
+ * off midway does not cost the earlier list.
+ * RefreshNewIDs rebuilds the new set from the carousel's current balls, limited to a fixed
  * list and minus the viewed ones. ItemSelected marks a ball viewed and clears its badge at once.
  */
 using Strike;
@@ -15,6 +17,9 @@
 {
 	private HashSet<eBallID> viewedIDs = new HashSet<eBallID>();
 	private HashSet<eBallID> newIDs = new HashSet<eBallID>();
+
+	// Set while the file on disk lacks a viewed ID or needs to be written afresh.
+	private bool hasUnsavedViews = false;
 
 	/// <summary>
 	/// Only these balls can ever be badged new; any other ball in the carousel is ignored.
@@ -38,11 +43,30 @@
 		Restore();
 	}
 	
+	private void OnApplicationPause(bool paused)
+	{
+		// A suspended application can be killed without OnDestroy ever running.
+		if (paused)
+		{
+			Serialise();
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		Serialise();
 	}
 
+	private string TemporaryFilePath
+	{
+		get { return SerialisationFilePath + ".tmp"; }
+	}
+
+	private string BackupFilePath
+	{
+		get { return SerialisationFilePath + ".bak"; }
+	}
+
 	private string SerialisationFilePath
 	{
 		get
@@ -53,53 +77,89 @@
 	
 	private void Serialise()
 	{
-		if (viewedIDs == null)
+		if (viewedIDs == null || !hasUnsavedViews)
 		{
 			return;
 		}
 
-		// File.Create truncates any earlier file, so the whole viewed set is rewritten each time.
-		FileStream stream = File.Create(SerialisationFilePath);
-		if (stream != null)
-		{
-			List<eBallID> idList = new List<eBallID>(viewedIDs);
-			
-			StreamWriter writer = new StreamWriter(stream);
-			foreach (eBallID ballID in idList)
-			{
-				writer.WriteLine(((int)ballID).ToString(CultureInfo.InvariantCulture));
-			}
-			writer.Close();
-		}
+		try
+		{
+			// The whole viewed set is rewritten each time, but the saved file is not touched until
+			// the temporary one is complete.
+			using (StreamWriter writer = new StreamWriter(File.Create(TemporaryFilePath)))
+			{
+				foreach (eBallID ballID in viewedIDs)
+				{
+					writer.WriteLine(((int)ballID).ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			
+			ReplaceSavedFile();
+			hasUnsavedViews = false;
+		}
+		catch (System.Exception e)
+		{
+			// The flag stays set, so the next pause or destroy tries again.
+			Debug.LogError("Failed to save viewed Ball IDs to " + SerialisationFilePath + ": " + e.Message);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the finished temporary file into place. An earlier list stays complete under the main
+	/// or the backup name until the new one has taken over.
+	/// </summary>
+	private void ReplaceSavedFile()
+	{
+		if (File.Exists(SerialisationFilePath))
+		{
+			File.Delete(BackupFilePath);
+			File.Move(SerialisationFilePath, BackupFilePath);
+		}
+		File.Move(TemporaryFilePath, SerialisationFilePath);
+		File.Delete(BackupFilePath);
 	}
 	
 	private void Restore()
 	{
-		if (!File.Exists(SerialisationFilePath))
-		{
-			return;
-		}
-		FileStream stream = File.Open(SerialisationFilePath, FileMode.Open);
+		string path = SerialisationFilePath;
+		if (!File.Exists(path))
+		{
+			// A save cut off between its two moves leaves the earlier list under the backup name.
+			path = BackupFilePath;
+			if (!File.Exists(path))
+			{
+				return;
+			}
+		}
+		FileStream stream = File.Open(path, FileMode.Open);
 		if (stream != null)
 		{
 			StreamReader reader = new StreamReader(stream);
 			List<eBallID> idList = null;
+			int skippedLines = 0;
 			
 			try
 			{
 				idList = new List<eBallID>();
 				string line;
-				// One bad line fails the whole load and leaves the in-memory set as it was, which
-				// is empty at Awake.
+				// A bad line is skipped on its own, so one damaged entry does not cost the rest.
 				while ((line = reader.ReadLine()) != null)
 				{
-					idList.Add((eBallID)int.Parse(line, CultureInfo.InvariantCulture));
+					int id;
+					if (int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+					{
+						idList.Add((eBallID)id);
+					}
+					else
+					{
+						++skippedLines;
+					}
 				}
 			}
 			catch (System.Exception)
 			{
 				idList = null;
-				Debug.LogError("Failed to load cached viewed Ball IDs from" + SerialisationFilePath);
+				Debug.LogError("Failed to load cached viewed Ball IDs from" + path);
 			}
 			
 			reader.Close();
@@ -108,6 +168,13 @@
 			{
 				viewedIDs.Clear();
 				viewedIDs.UnionWith(idList);
+				
+				// The next save then puts a sound file back under the main name.
+				hasUnsavedViews = skippedLines > 0 || path != SerialisationFilePath;
+				if (skippedLines > 0)
+				{
+					Debug.LogWarning("Skipped " + skippedLines + " unreadable line(s) of viewed Ball IDs in " + path);
+				}
 			}
 		}
 	}
@@ -148,8 +215,11 @@
 	
 	public void ItemSelected(eBallID ballID)
 	{
-		// Adding an already viewed ID is harmless because the set ignores duplicates.
-		viewedIDs.Add(ballID);
+		// Add returns false for an already viewed ID, which leaves nothing new to save.
+		if (viewedIDs.Add(ballID))
+		{
+			hasUnsavedViews = true;
+		}
 
 		if (newIDs.Contains(ballID))
 		{
